Signing out does not affect photo requests that are still waiting for their profile. If a game asks for a player's photo and the player signs out before the profile arrives, the late profile is still used and a picture download starts for someone who has just left. Signing out should abandon every photo request still waiting at that moment, so no image load starts for it and its requester hears nothing more. Photo requests made after signing out must work as they do today, and a picture already downloading may finish.

A photo request here takes two steps. The photo version of `loadData` does not fetch a picture; it asks the data center for the player's profile, and the picture URL in that profile is then handed to the image loader. Between the two steps there is a wait of unknown length, because the profile provider it names is this same Android service and the answer probably comes back from native code.

`signOut` knows nothing about that wait. All it does is forward `signOut` to the native side. The service passes itself as the listener for the profile, and that listener is the same object before and after signing out, so a profile that turns up late looks exactly like one that is still wanted. The cause is that a photo request carries no trace of when it was made.

I want each request to remember the sign-in period it belongs to. A counter, `photoSession`, goes up on every `signOut`, and a small private listener, `PhotoRequest`, copies its value when the request is made. When the profile arrives, the listener compares its copy with the current value and passes the profile on to the service's existing `onDataLoaded` only if they match. The service keeps its own `IDataLoaded<ISocialProfile>` implementation, so anything that hands the service over directly as a listener is treated as before.

The obvious alternative is a list of pending player ids that `signOut` clears. I decide against it because it needs upkeep in awkward cases: two requests for the same player need two entries, and a request that never gets an answer leaves its entry behind until the next sign-out. It also fails when the same id is requested before and after signing out, since the late answer to the first request would use up the entry meant for the second. A plain signed-in flag is weaker still, because signing in again quickly would make an old request look valid.

Take a photo request for id "p1" and alias "viewer", followed by `signOut` and then the profile. Under the present code the profile reaches the service and its picture URL goes on to the image loader. Under the new code the request holds 0 while `photoSession` is 1, so `PhotoRequest` returns without passing anything on. If "p1" is requested again after signing out, the new request holds 1, the values match, and the profile goes through to `onDataLoaded` with the same id, alias and data.

The order inside `signOut` matters a little. The counter goes up before the native call, so that if the native side answers anything during that call, the old requests are already abandoned. The consequence is that they stay abandoned even if the native sign-out then fails. I accept that, because the player has asked to leave and the game can simply request the photo again. A picture whose download has already begun is past this check and is left to finish.

One thing has to be checked in the data center. Each photo request now brings its own listener object where previously they all shared the service. If the data center merges listeners by identity, two overlapping requests for one player could now produce two profile callbacks instead of one. It probably also matches answers to requests by id and alias, in which case a late answer from before signing out could satisfy a newer request for the same pair. The counter cannot tell those apart, and I leave that matter where it belongs.

A test should hold the profile answer back and pin down three cases: request then answer still reaches the image loader; request, `signOut`, answer does not; and request, `signOut`, second request, answers to both loads the image for the second only. Signing in again before the late answer is worth adding to the second case, since that is where a simple flag would go wrong. The comments saying that the service itself is the listener for the profile stop being true, so they need rewording too.

@@ -1,9 +1,9 @@
 /*
  * Android implementation of the OK service that forwards calls to a native class through
  * AndroidService. It also serves as its own profile and photo provider for the data center. A
- * photo request first loads the profile with this object as listener, and the loaded profile's
+ * photo request first loads the profile with a PhotoRequest as listener, and the loaded profile's
  * picture URL is then handed to the image loader, so photos exist only for profiles that arrive as
- * SocialProfileOK.
+ * SocialProfileOK. Signing out abandons the photo requests that still wait for their profile.
  */
 using com.renvoto.baselib.datacenter;
 using com.renvoto.baselib.image;
@@ -16,7 +16,38 @@
 {
     public class _OkServiceAndroid : _OkServiceBase, IDataLoaded<ISocialProfile>, IDataProvider< ISocialPhoto >, IDataProvider< ISocialProfile >
     {
+        /// <summary>
+        /// Listener for the profile behind one photo request. Passes the profile on to the service
+        /// only if no signOut happened since the request was made.
+        /// </summary>
+        private class PhotoRequest : IDataLoaded<ISocialProfile>
+        {
+            private readonly _OkServiceAndroid service;
+            private readonly int session;
+
+            public PhotoRequest(_OkServiceAndroid service)
+            {
+                this.service = service;
+                this.session = service.photoSession;
+            }
+
+            void IDataLoaded<ISocialProfile>.onDataLoaded(string playerId, string playerAlias, ISocialProfile data)
+            {
+                if (session != service.photoSession)
+                {
+                    // The player signed out while the profile was on its way.
+                    return;
+                }
+
+                IDataLoaded<ISocialProfile> lListener = service;
+                lListener.onDataLoaded(playerId, playerAlias, data);
+            }
+        }
+
         private AndroidService android;
+
+        // Goes up on every signOut; photo requests made under an older value are abandoned.
+        private int photoSession = 0;
 
         public _OkServiceAndroid() :
             base()
@@ -40,9 +71,9 @@
 
         void IDataProvider<ISocialPhoto>.loadData(string playerId, string playerAlias)
         {
-            // Loads the profile rather than a photo, with this object as listener, so the picture
-            // URL arrives in onDataLoaded below.
-            IDataCenterInstance.get().loadData<ISocialProfile>(playerId, playerAlias, getProfileProvider(), this); // request for pic_url !!
+            // Loads the profile rather than a photo. The PhotoRequest passes the picture URL on to
+            // onDataLoaded below, unless signOut comes first.
+            IDataCenterInstance.get().loadData<ISocialProfile>(playerId, playerAlias, getProfileProvider(), new PhotoRequest(this)); // request for pic_url !!
         }
 
         void IDataLoaded<ISocialProfile>.onDataLoaded(string playerId, string playerAlias, ISocialProfile data)
@@ -68,6 +99,9 @@
 
         public override void signOut()
         {
+            // Abandon waiting photo requests first, so an answer during the native call is too late.
+            photoSession++;
+
             android.callAndroid("signOut");
         }
 
